The index of the status channel, 129, is written out separately in the StatusChNum property, in the loop bound of GetFrame and in the write after that loop, with comments repeating it too. Nothing ties these together, so changing one alone would leave a frame whose last value is not the channel StatusChNum reports. GetFrame also treats that channel as a special case without need, and GetHeader builds a stream just to add two zero bytes. Please make the index live in one place and simplify both methods. The bytes produced and the StatusChNum value must stay exactly the same.

The class makes a promise in its opening comment: the channel that StatusChNum names is the one GetFrame puts last in each frame. The code keeps that promise only because the same literal happens to appear everywhere. StatusChNum returns 129, the loop in GetFrame stops before 129, and a separate statement then writes rd.DataB[129]. The comments add their own copies, in the form of channels 0 to 128, at least 130 entries and the sum 2 + 129 + 1.

The danger lies in a partial change. If someone raised the property to 130 and left GetFrame alone, everything would compile, the frame would keep its length, and its final integer would still be channel 129. Whoever reads the frame would then take an ordinary channel for the status value. A private constant, StatusChannel, used by both members removes that possibility. It can be private because StatusChNum is already the public way to ask for the number.

With a shared constant in place, the split in GetFrame stops making sense. The loop writes channels 0 to 128 as 4-byte integers, and the statement after it writes channel 129 with the same cast and the same Write call. The last channel gets no different treatment; it is simply the next index. Running the loop with i <= StatusChannel gives the same sequence and leaves one statement that writes channels. I considered keeping the separate write and only swapping the literals, but that would preserve a distinction the output does not have. A comment can say that the status channel comes last.

The bound deserves care, because an inclusive comparison is easy to misread. With StatusChannel at 129, the condition i <= StatusChannel visits 0 through 129, which is 130 values. Before them come the depth and the constant zero, so the frame is still 132 integers, or 528 bytes. Take a record with DepthCM equal to 1500 and each DataB entry equal to its own index. Today the frame opens with DC 05 00 00, then four zero bytes, then the integers 0 to 128 from the loop and 129 from the final write. With the inclusive loop it opens the same way and carries 0 to 129 in one run, ending in the same 81 00 00 00.

Short input behaves the same too. If DataB holds only 129 entries, the present code gets through the loop and fails on the read of index 129. The new loop fails on that same index, through the same indexer, so the exception should be identical. In both cases nothing is returned, since the stream is local to the call. I do not want to add a length check here, as that would change what a caller gets for a bad record.

GetFrame has two smaller bits of noise. It declares the stream and the writer first and assigns them afterwards, which can be two initialised declarations. It also casts the literal 0 to int, although it already is one, so Write(0) picks the same 4-byte overload. That overload matters, because a byte there would shift every channel that follows.

GetHeader has a different kind of detour. It collects the whole text in a StringBuilder, then creates a MemoryStream and a BinaryWriter only to write the encoded text followed by two zero bytes. The header is code page 1251 text, and in that code page the zero character encodes to a single zero byte. Appending two zero characters to the builder and encoding once therefore gives the same array. If the text were just the letter A and a Windows line break, the stream version returns 41 0D 0A 00 00, and encoding A, the line break and two zero characters returns those same five bytes. The terminator would need another look if the encoding ever became a multi-byte one, so the comment should mention the code page.

One subtle point is whether appending characters before encoding could change how the end of the text is encoded, for instance after an unpaired surrogate. It cannot, because the last thing added is an AppendLine, so a line break always stands between the description and the zeros. I leave the header lines themselves alone, including the separate readings of DateTime.Now for the date and the time, since their content is not part of this problem.

A test should pin the output, not the structure. For a record with distinct channel values, it should check that the frame is 528 bytes, that the second integer is zero, and that the last integer equals DataB at the index StatusChNum returns. For the header, it should check that the array ends in exactly two zero bytes directly after the final line break. The opening comment also needs new wording, so that it describes the shared index and does not carry one more copy of the number.

@@ -1,8 +1,8 @@
 /*
  * Serializes well-logging data into bytes: a text header with well and device details, and
  * fixed-size binary frames of 32-bit integers per data record. The header is code page 1251 text
- * ended by two zero bytes. StatusChNum returns 129, the same index GetFrame writes last in each
- * frame.
+ * ended by two zero bytes. StatusChNum reports the channel that GetFrame writes last in each frame;
+ * both take its index from the StatusChannel constant.
  */
 using System;
 using System.IO;
@@ -15,12 +15,16 @@
 {
     public class SGK_48 : BaseGKS
     {
+        // Index of the status channel in RegData.DataB. It is also the last channel of a frame, so
+        // changing it changes the frame length.
+        private const int StatusChannel = 129;
+
         public override int StatusChNum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 129;
+                return StatusChannel;
             }
         }
 
@@ -45,38 +49,30 @@
             stringBuilder.AppendLine(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(55862) + DateTime.Now.ToShortTimeString());
             stringBuilder.AppendLine(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(55894) + ourWellInfo.Operator);
             stringBuilder.AppendLine(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(55916) + ourWellInfo.Description);
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-            binaryWriter.Write(encoding.GetBytes(stringBuilder.ToString()));
-            // Two zero bytes mark the end of the text block.
-            binaryWriter.Write((byte)0);
-            binaryWriter.Write((byte)0);
-            return memoryStream.ToArray();
+            // Two zero characters, each a single zero byte in code page 1251, mark the end of the
+            // text block.
+            stringBuilder.Append('\0', 2);
+            return encoding.GetBytes(stringBuilder.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] GetFrame(RegData rd)
         {
-            MemoryStream memoryStream;
-            BinaryWriter binaryWriter;
-
-            memoryStream = new MemoryStream();
-            binaryWriter = new BinaryWriter(memoryStream);
+            MemoryStream memoryStream = new MemoryStream();
+            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
             binaryWriter.Write((int)rd.DepthCM);
 
             // A constant zero fills the second 4-byte slot.
-            binaryWriter.Write((int)0);
+            binaryWriter.Write(0);
 
-            // Channels 0 to 128 are each written as a 4-byte int.
-            for (int i = 0; i < 129; i++)
+            // Every channel up to and including the status channel is written as a 4-byte int, so
+            // the status channel comes last and DataB must hold at least StatusChannel + 1 entries.
+            // Each frame is 2 + 130 = 132 ints, or 528 bytes.
+            for (int i = 0; i <= StatusChannel; i++)
             {
                 binaryWriter.Write((int)rd.DataB[i]);
             }
-
-            // DataB must hold at least 130 entries. Each frame is 2 + 129 + 1 = 132 ints, or 528
-            // bytes.
-            binaryWriter.Write((int)rd.DataB[129]);
 
             return memoryStream.ToArray();
         }
